Decoding a skill list or an item list costs far more memory than the message needs. Every decoded message gets an array sized for the largest case, so a reward of three items still brings 500 slots, and a message with a bad count pays for the array before it is refused. These lists arrive during normal play, so the garbage adds up. A decoded message should hold room only for the entries it announces, and a refused count should cost no array. Messages built by hand, the wire format and the accepted counts must stay as they are.

SSkillInfos and SMultiItems both create their array in a field initializer. That initializer runs for every instance, whoever builds it and for whatever purpose. For code that fills a message by hand this is convenient, because every slot the caller may want is there from the start. For the decoders it is waste, because they learn the real number of entries from the very first field they read.

The waste is largest in SMultiItems. Its array has MAX_ITEM_COUNT slots, which is 500, and each slot is a reference to an SBaseItemInfo. On a 64-bit runtime that is about 4,000 bytes that have to be allocated, cleared and later scanned by the garbage collector. An ordinary item list probably holds a handful of entries, so nearly all of that space stays null for the life of the message.

SSkillInfos has a second mismatch. Its array is sized by MAX_SKILL_COOLDOWN_SIZE, while the decoder refuses any count above c_MaxCount, which is 50. The array length and the accepted count come from two unrelated constants, and the decoder has no reason to follow the first one when the count it has just read is the exact answer.

The order of work inside the decoders is the root of it. They construct the message first, then read the count into the message's own field, and only then check it. By the time the count is known the array already exists. So I want the order turned round: read the count into a local variable, check it, and build the message afterwards with exactly that many slots.

Take an item list with a count of 3. Today DecodeSMultiItems builds a message with 500 slots, fills slots 0 to 2 and returns it with 497 null slots behind them. With the new order it builds a message whose m_Items has length 3, fills the same three slots from the same bytes and sets m_TypeCount to 3. Anyone who reads the first three entries sees the same objects with the same values.

Now take a count of 600. Today the 500 slots are allocated, the count is read, the comparison with c_MaxItemCount fails and null comes back, so the array was created only to be thrown away. Afterwards the count sits in the local, the same comparison refuses it, and null comes back before any message exists. A skill count of 60 behaves alike against the limit of 50. The bytes consumed are the same in both cases, namely the count and nothing after it.

The check has to come before the allocation for another reason too. Once the array length follows a number from the buffer, that number must already be known to be neither negative nor oversized. I keep both comparisons in their present form, so the range of accepted counts does not move, and the largest array a decoder can create is 50 skills or 500 items.

The public parameterless constructors have to keep their meaning. Code that builds an outgoing message by hand relies on the slots being there and writes into them directly. So those constructors still provide the full MAX_SKILL_COOLDOWN_SIZE and MAX_ITEM_COUNT slots, and they get there through a second constructor that takes the slot count. I make that second one internal: the enclosing class can reach it, and it does not become part of what other assemblies see. A private one would be out of reach for the decoders, which live in the enclosing class.

I considered leaving the field initializers alone and having the decoder replace the array with a smaller one. That would be worse than today, since the big array would still be created first and a small one would come on top. I also considered turning the array field into a property that allocates on first use, but a public field can be passed by reference and a property cannot, and the first write would still create the full size. Reusing one array across decodes is out of the question, because callers keep the decoded messages.

There is one difference a caller can notice, and it is deliberate. The array in a decoded message is now exactly as long as its count, so a read beyond the count throws where it used to give null, and a caller cannot append further entries to a decoded message in place. The tower manager already walks the skills with an index below m_Count, which stays correct. Other readers of these two arrays should still be checked for loops that run to a fixed maximum. I state the rule in the field comments so that it is not a surprise later.

A count of zero deserves a thought. The decoder then creates an array of length zero, the loop does not run, and the message comes back non-null with an empty list. The field is never null, so a loop bounded by the count, or by the array's own length, is fine. Code that peeks at slot 0 without looking at the count would fail, and that is part of the same check of the readers.

With the slot count at hand, the loops no longer need to run towards the fixed maximum and break out when the count is reached; they can simply end at the count. I also check each decoded element before storing it, where today it is stored first and then read back from the array for the null test. The outcome is the same: one element that fails to decode makes the whole message null, and no partly filled message escapes. I hold the count as an int for the loop and the array length, while the message field receives the value in its own type, so the read from the buffer keeps using the same overload as before.

Four comments would become wrong or misleading. The overview at the top says that each decoder builds a fresh instance and then fills it, which needs a remark on the two container decoders. The comment on MAX_ITEM_COUNT says that it sizes m_Items, which now holds only for messages built with the parameterless constructor. The field comments on both arrays should say how long the array is in each case, since that is the rule readers have to follow.

Tests should pin the lengths and the limits. For both types I would round-trip counts of 0, 3 and the maximum, and check that the array length equals the count and that every entry matches. Counts of 51 skills, and of 501 and -1 items, must give null, and so must a buffer that ends in the middle of an element. A message from the parameterless constructor must still offer the full number of slots. Finally, a decoded message should be encoded again and give the same bytes, because forwarding one is a plausible use and the encoders should only need the counted entries.

@@ -6,7 +6,9 @@
  * decoder builds a fresh instance, fills it with Del or DelString calls in the same order, and
  * returns null on the first failure. Container messages write a count and then hand each element
  * to the single-element encoder or decoder. The field order inside each pair is therefore the wire
- * format, and the decoder must match its encoder exactly.
+ * format, and the decoder must match its encoder exactly. The two container decoders read and
+ * check the count before they build their instance, so that its array gets exactly as many slots
+ * as the count says.
  */
 using System;
 
@@ -225,8 +227,9 @@
 /// </summary>
 public const int MAX_EXEBIGBLOB_LEN = 100*1024;       // 服务器之间同步字符串的缓冲区大小
 /// <summary>
-/// Sizes SMultiItems.m_Items and sets SMultiItems.c_MaxItemCount. Lowering it makes previously
-/// valid counts fail on both encode and decode.
+/// Sizes SMultiItems.m_Items in a message built with new SMultiItems(), and sets
+/// SMultiItems.c_MaxItemCount. A decoded message sizes m_Items by its own count instead. Lowering
+/// this value makes previously valid counts fail on both encode and decode.
 /// </summary>
 public const int MAX_ITEM_COUNT = 500;
 public const int MAX_ROLE_ITEM_COUNT = 400;
@@ -571,9 +574,19 @@
 public class SSkillInfos : CMessage
 {
 	public SSkillInfos()
+		: this(MAX_SKILL_COOLDOWN_SIZE)
+	{
+	}
+
+	/// <summary>
+	/// For DecodeSSkillInfos, which knows the count before it builds the message and needs no more
+	/// slots than that.
+	/// </summary>
+	internal SSkillInfos(int slotCount)
 		: base()
 	{
 		m_Count = 0;
+		m_SkillsInfo = new SSkillInfo[slotCount];
 	}
 
 	// data members
@@ -584,8 +597,10 @@
 	/// <summary>
 	/// Elements are class references and start null. A caller must fill slots 0 through m_Count−1
 	/// before encoding, or reading a null slot's fields throws NullReferenceException.
+	/// new SSkillInfos() provides MAX_SKILL_COOLDOWN_SIZE slots. A decoded message has exactly
+	/// m_Count slots, so readers must stop at m_Count.
 	/// </summary>
-	public SSkillInfo[] m_SkillsInfo = new SSkillInfo[MAX_SKILL_COOLDOWN_SIZE];
+	public SSkillInfo[] m_SkillsInfo;
 };
 
 /// <summary>
@@ -626,25 +641,29 @@
 /// <returns></returns>
 public static CMessage DecodeSSkillInfos(ref CNetData poNetData)
 {
-	SSkillInfos info = new SSkillInfos();
-	
-	if (poNetData.Del(ref info.m_Count) == -1)
-		return null;
-
-	// The count is checked before any element is read, so an oversized count fails without
-	// consuming element data.
-	if ( info.m_Count > SSkillInfos.c_MaxCount || info.m_Count < 0)
-		return null;
-
-	for (int j=0; j<SSkillInfos.c_MaxCount; j++)
-	{
-		if (j >= info.m_Count)
-			break;
-
+	BYTE count = 0;
+
+	if (poNetData.Del(ref count) == -1)
+		return null;
+
+	// The count is checked before the message is built and before any element is read, so an
+	// oversized count fails without allocating slots or consuming element data.
+	if ( count > SSkillInfos.c_MaxCount || count < 0)
+		return null;
+
+	// The check above keeps the number of slots at c_MaxCount or less.
+	int slotCount = (int)count;
+	SSkillInfos info = new SSkillInfos(slotCount);
+	info.m_Count = count;
+
+	for (int j=0; j<slotCount; j++)
+	{
 		// A failed element decode makes the whole message null, so no null entries are returned.
-		info.m_SkillsInfo[j] = (SSkillInfo)DecodeSSkillInfo(ref poNetData);
-		if (info.m_SkillsInfo[j] == null)
+		SSkillInfo skill = (SSkillInfo)DecodeSSkillInfo(ref poNetData);
+		if (skill == null)
 			return null;
+
+		info.m_SkillsInfo[j] = skill;
 	}
 
 	return (CMessage)info;
@@ -1253,17 +1272,29 @@
 public class SMultiItems : CMessage
 {
 	public SMultiItems()
+		: this(MAX_ITEM_COUNT)
+	{
+	}
+
+	/// <summary>
+	/// For DecodeSMultiItems, which knows the count before it builds the message and needs no more
+	/// slots than that.
+	/// </summary>
+	internal SMultiItems(int slotCount)
 		: base()
 	{
 		m_TypeCount = 0;
+		m_Items = new SBaseItemInfo[slotCount];
 	}
 
 	// data members
 	public INT32	m_TypeCount;
 	/// <summary>
 	/// Slots start null. Each index below m_TypeCount must hold an SBaseItemInfo before encoding.
+	/// new SMultiItems() provides MAX_ITEM_COUNT slots. A decoded message has exactly m_TypeCount
+	/// slots, so readers must stop at m_TypeCount.
 	/// </summary>
-	public SBaseItemInfo[] m_Items = new SBaseItemInfo[MAX_ITEM_COUNT];
+	public SBaseItemInfo[] m_Items;
 	public const int c_MaxItemCount = MAX_ITEM_COUNT;
 };
 
@@ -1305,26 +1336,30 @@
 /// <returns></returns>
 public static CMessage DecodeSMultiItems(ref CNetData poNetData)
 {
-	SMultiItems info = new SMultiItems();
-	
-	if (poNetData.Del(ref info.m_TypeCount) == -1)
-		return null;
-
-	// A negative or oversized count returns null before any SBaseItemInfo read, so no item bytes
-	// are consumed in that case.
-	if ( info.m_TypeCount > SMultiItems.c_MaxItemCount || info.m_TypeCount < 0)
-		return null;
-
-	for (int j=0; j<SMultiItems.c_MaxItemCount; j++)
-	{
-		if (j >= info.m_TypeCount)
-			break;
-
+	INT32 typeCount = 0;
+
+	if (poNetData.Del(ref typeCount) == -1)
+		return null;
+
+	// A negative or oversized count returns null before the message is built and before any
+	// SBaseItemInfo read, so no slots are allocated and no item bytes are consumed in that case.
+	if ( typeCount > SMultiItems.c_MaxItemCount || typeCount < 0)
+		return null;
+
+	// The check above keeps the number of slots between 0 and c_MaxItemCount.
+	int slotCount = (int)typeCount;
+	SMultiItems info = new SMultiItems(slotCount);
+	info.m_TypeCount = typeCount;
+
+	for (int j=0; j<slotCount; j++)
+	{
 		// A failed item decode makes the whole message null, so entries below m_TypeCount are
 		// never null in a returned message.
-		info.m_Items[j] = (SBaseItemInfo)DecodeSBaseItemInfo(ref poNetData);
-		if (info.m_Items[j] == null)
+		SBaseItemInfo item = (SBaseItemInfo)DecodeSBaseItemInfo(ref poNetData);
+		if (item == null)
 			return null;
+
+		info.m_Items[j] = item;
 	}
 
 	return (CMessage)info;
